The wording of the logged result line is written out separately in the remote-open and the system-parameter command, so a correction to one can easily miss the other. The wording should be defined in one place, with both commands logging exactly the text they log today.

After closing the channel, both commands build the same message in `strUI`: the device name, an outcome phrase chosen by `isWorking`, then the address and extension, node id and model. The three statements are identical in the two methods, and nothing ties them together. Anyone who adjusts the wording or adds a field has to remember the second copy, and the compiler will not complain if they forget.

I move only the text building into a private static helper, `getResultText`, and leave the `AppendLog` call and the return in each method. The helper could also do the logging, but then `strUI` would serve no purpose in either method and the helper would mix formatting with a side effect. Merging the whole open, exchange and close sequence would go much further than this duplication calls for. The helper takes its values in the order the system-parameter method already uses. Several of them are strings, so a swapped pair would compile silently, and keeping a familiar order lowers that risk.

One oddity has to survive: the success phrase starts with a comma and the failure phrase does not. With name Door1, address A, extension 1, node 3 and model 960, a success gives "Door1,動作成功,連線位置:A@1,Node ID:3,裝置型號:960" and a failure gives "Door1動作失敗,連線位置:A@1,Node ID:3,裝置型號:960". Both strings come out the same from the new helper. The missing comma looks like a slip, but correcting it would change logged text that someone may search or parse, so it is a separate decision, and one that now needs a single correction. A null name still contributes nothing to the string, because the concatenation works the same way.

Public signatures and return values are untouched. I know of one caller, the reader settings form, which discards the boolean from the system-parameter command, so the log line probably matters as a record of the outcome there. A test should pin the full text for one success and one failure from each command, including the comma difference.

@@ -61,9 +61,7 @@
             // exchange.
             CRAC2400DLL.CloseChannel(handle);
 
-            strUI = _ddName;
-            strUI += isWorking ? ",動作成功" : "動作失敗";
-            strUI += ",連線位置:" + _address + "@" + _addressExt + ",Node ID:" + _nodeid.ToString() + ",裝置型號:" + _DeviceType_Id;
+            strUI = getResultText(_address, _addressExt, _nodeid, _DeviceType_Id, _ddName, isWorking);
             CommLibrary.CommMsg.AppendLog(strUI);
             return isWorking;
         }
@@ -114,12 +112,22 @@
             }
             CRAC2400DLL.CloseChannel(handle);
 
-            strUI = _ddName;
-            strUI += isWorking ? ",動作成功" : "動作失敗";
-            strUI += ",連線位置:" + _address + "@" + _addressExt + ",Node ID:" + _nodeid.ToString() + ",裝置型號:" + _DeviceType_Id;
+            strUI = getResultText(_address, _addressExt, _nodeid, _DeviceType_Id, _ddName, isWorking);
             CommLibrary.CommMsg.AppendLog(strUI);
             return isWorking;
         }
         #endregion
+
+        #region 組合執行結果訊息
+        // Builds the one-line result text that every command writes to the log.
+        private static string getResultText(string _address, string _addressExt, int _nodeid
+                                          , string _DeviceType_Id, string _ddName, bool _isWorking)
+        {
+            string strUI = _ddName;
+            strUI += _isWorking ? ",動作成功" : "動作失敗";
+            strUI += ",連線位置:" + _address + "@" + _addressExt + ",Node ID:" + _nodeid.ToString() + ",裝置型號:" + _DeviceType_Id;
+            return strUI;
+        }
+        #endregion
     }
 }
